The switching coverage only ever goes one way: from the pistol to the Mp4. Nothing checks that switching back undoes the first switch. The HUD highlight, the ammo readout, the visible model, the selected index and which magazine a shot spends should all return to the pistol. A bug there would go unnoticed.

We also need a case that switches to the Mp4 and then back with Alpha1, checked both mid-switch and after the switch completes. Finishing a switch by hand should also read the same way in every test, rather than repeating the two animation events each time.

The switching test gives the pistol, completes that switch by firing `GoDownAnimationFinished` and `GoUpAnimationFinished` on the Weapons object, then gives the Mp4 and presses Alpha3. It checks a lot in that direction. Right after the press, State is 5, the clip is `WeaponChange`, the Mp4 highlight is on, the pistol highlight is off and the ammo readout shows "100". A fire click during the switch leaves the pistol at "50" and the index at 1. After the lower event, State is 10 and the models are swapped. After the raise event, State is 0 and the index is 3. Only the scroll test leaves the Mp4 again, and it checks nothing but the index, so the return path has almost no coverage.

The return path has its own ways to fail. The HUD could move the highlight onto a newly chosen weapon without clearing the old one. The ammo text could keep the Mp4's count. The model swap could enable the pistol but leave the Mp4 object on. A shot fired during the lowering could spend from the weapon that is on its way out. The forward test catches none of this, because in that direction the pistol was the weapon being left, and it only had to be hidden.

I want a test that mirrors the forward one. It gives the pistol, completes the switch, gives the Mp4 with 100 rounds, presses Alpha3 and completes that switch too, checking that the index is 3 as a baseline. Then it presses Alpha1. Immediately after, it expects State 5, `WeaponChange` as the clip, the pistol highlight on, the Mp4 highlight off and "50" in the ammo readout. Those are the same facts the forward test checks, with the roles reversed.

A fire click comes next, still mid-switch. The forward test says the index does not change until the lower event, so here I expect the index to stay 3. I also expect the Mp4 readout to stay "100": no round should be spent from the weapon being put away, just as the forward case spends no pistol ammo.

Then the switch completes. I expect State 0, index 1, `PistolObject` active and `Mp4Object` inactive. One more fire click should then spend a pistol round. The ammo readout and the pistol readout both go from "50" to "49", and the Mp4 stays at "100". Exactly one `Bullet(Clone)` should exist, since the click during the switch fired nothing. That count separates a refused mid-switch shot from one that quietly left a bullet behind.

Here is what changes for one input. The input is pressing Alpha1 while holding the Mp4 with 100 rounds and the pistol with 50, then clicking once during the switch and once after it. Today nothing checks the outcomes above except the final index, so a broken reverse switch passes every test. With the new case, a mid-switch click that spent an Mp4 round would show "99" against the expected "100" and fail. A model swap that left the Mp4 visible would fail on `Mp4Object.activeSelf`.

The second half of the work concerns how a switch is finished by hand. Firing both animation events by hand appears in the switching test. It also appears inside the `Scroll` local function, which needs its own `weapons` local just for that. The new test needs it twice more. I prefer one helper on the test class that looks up Weapons by name and fires both events in order. It reads as "finish the switch", which is what each call site means.

I keep the helper an instance method rather than static. `Engine` is reached from instance test code everywhere in this class, and I would rather not assume it is static on the base class. `Named` is already used from the static `WeaponAudio` property, so calling it from an instance method is safe.

I do not use the helper in the place where the switching test deliberately stops between the two events. There, the test asserts State 10 and the swapped models after the lower event and before the raise event. Folding those two events together would drop checks, so those lines stay as they are. Only the earlier pair, which completes the pistol switch before the Mp4 is given, becomes a helper call, and its comment still holds.

In the scroll test, the `Scroll` local function calls the helper in place of the two events. Its `weapons` local then has no remaining use, so it goes, and the comment above the function is reworded to say each step completes the switch. Every scroll step, with its direction and expected index, stays exactly as it is, so that test checks the same sequence as before.

I considered reusing `Take` for the first switch in the new test, as the Mp4 and shotgun tests do. It is probably a base-class shortcut that presses the key and completes the switch in one go. The new test needs to stop between the press and the completion to check the mid-switch state, though, so the explicit press followed by the helper is the right shape here. The baseline switch to the Mp4 keeps the same shape for consistency with the forward test.

The file header lists what the suite covers and explains that tests fire the two switch events themselves. I extend the list to say switching is covered in both directions, and I note that the events are fired through one shared helper. That keeps the header accurate now that the explicit event pairs are mostly gone from the tests.

@@ -1,11 +1,11 @@
 /*
  * Covers the weapons through input and animation events: pistol fire rate and dual pistols,
  * shotgun pellets, and Mp4 hold-to-fire and zoom. It also covers RPG homing and grenades,
- * switching and scroll cycling, bullet damage and collisions, and the healer and bullet-time
+ * switching there and back and scroll cycling, bullet damage and collisions, and the healer and bullet-time
  * consumables. Gun holds the weapons and the selected index, WeaponHandler owns the animators and
  * clips, and CanvasManager's HUD text is the main readout. Switch animations never finish on their
- * own here, so tests fire GoDownAnimationFinished and GoUpAnimationFinished themselves to complete
- * a switch.
+ * own here, so tests fire GoDownAnimationFinished and GoUpAnimationFinished themselves, through
+ * one shared helper, to complete a switch.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,16 @@
     /// All weapon clips play on this one source, so asserts read which clip it holds.
     /// </summary>
     static AudioSource WeaponAudio => Named("Weapons").GetComponent<AudioSource>();
+
+    /// <summary>
+    /// Fires the lower and raise events in order, completing whatever switch is under way.
+    /// </summary>
+    void FinishSwitch()
+    {
+        GameObject weapons = Named("Weapons");
+        Engine.AnimationEvent(weapons, "GoDownAnimationFinished");
+        Engine.AnimationEvent(weapons, "GoUpAnimationFinished");
+    }
 
     /// <summary>
     /// With two pistols the shots alternate: the right one throws its shell right, the left one left.
@@ -212,8 +222,7 @@
         gun.GiveWeapon("Pistol", 50);
         // Both events are fired by hand so the switch to the pistol is complete before the Mp4 is
         // given.
-        Engine.AnimationEvent(weapons, "GoDownAnimationFinished");
-        Engine.AnimationEvent(weapons, "GoUpAnimationFinished");
+        FinishSwitch();
         gun.GiveWeapon("Mp4", 100);
 
         Press(KeyCode.Alpha2);
@@ -245,20 +254,63 @@
         Assert.Equal(3, gun.WeaponIndex);
     }
 
+    /// <summary>
+    /// Switching back must undo the first switch: HUD highlight, ammo readout, models, index and
+    /// which magazine a shot spends.
+    /// </summary>
+    [Fact]
+    public void SwitchingBackToThePistolRestoresItsHudModelAndAmmo()
+    {
+        Play();
+        CanvasManager hud = CanvasManager.Instance;
+        Gun gun = Gun.Instance;
+        WeaponHandler handler = WeaponHandler.Instance;
+        Animator animator = Named("Weapons").GetComponent<Animator>();
+        gun.GiveWeapon("Pistol", 50);
+        FinishSwitch();
+        gun.GiveWeapon("Mp4", 100);
+        Press(KeyCode.Alpha3);
+        FinishSwitch();
+        Assert.Equal(3, gun.WeaponIndex);
+
+        Press(KeyCode.Alpha1);
+        // Alpha1 starts lowering the Mp4 and moves the highlight and ammo back to the pistol at
+        // once.
+        Assert.Equal(5, animator.GetInteger("State"));
+        Assert.Equal(handler.WeaponChange, WeaponAudio.clip);
+        Assert.True(hud.pistolSelectedImageObject.activeSelf);
+        Assert.False(hud.mp4SelectedImageObject.activeSelf);
+        Assert.Equal("50", hud.ammo.text);
+        Press(KeyCode.Mouse0);
+        // WeaponIndex stays 3 until the lower event, and firing in between spends no Mp4 ammo.
+        Assert.Equal(3, gun.WeaponIndex);
+        Assert.Equal("100", hud.mp4Ammo.text);
+
+        FinishSwitch();
+        Assert.Equal(0, animator.GetInteger("State"));
+        Assert.Equal(1, gun.WeaponIndex);
+        Assert.True(handler.PistolObject.activeSelf);
+        Assert.False(handler.Mp4Object.activeSelf);
+        Press(KeyCode.Mouse0);
+        // Back on the pistol, one click spends a pistol round (50 to 49) and leaves the Mp4's 100
+        // untouched; the click during the switch fired no bullet.
+        Assert.Equal("49", hud.ammo.text);
+        Assert.Equal("49", hud.pistolAmmo.text);
+        Assert.Equal("100", hud.mp4Ammo.text);
+        Assert.Single(Engine.FindAll("Bullet(Clone)"));
+    }
+
     [Fact]
     public void ScrollWheelCyclesHeldLoadedWeaponsSkippingTheRest()
     {
         Play();
         Gun gun = Gun.Instance;
-        GameObject weapons = Named("Weapons");
-        // Each step fires both animation events so the switch is complete before the index is
-        // read.
+        // Each step completes the switch before the index is read.
         void Scroll(float direction, int expected)
         {
             Engine.Axis("Mouse ScrollWheel", direction);
             Engine.Frame();
-            Engine.AnimationEvent(weapons, "GoDownAnimationFinished");
-            Engine.AnimationEvent(weapons, "GoUpAnimationFinished");
+            FinishSwitch();
             Assert.Equal(expected, gun.WeaponIndex);
         }
         gun.GiveWeapon("Pistol", 50);
